Looking up record settings by channel GUID can give an out-of-date answer. Once a channel has been looked up, the result is remembered, including "no settings", and saving or removing settings in this repository does nothing to that remembered result. A recorder could then keep using an old mode or packet size, or see nothing for a channel that has just been configured. After settings are created, changed, moved to another channel or removed, the next lookup should read the database again. "No settings" should never be remembered, even at the cost of a query each time.

GetByChannelGuid asks _repositoryCache first and returns whatever it holds whenever Get says there is an entry. On a miss it reads the row, maps it and calls Put, and that Put runs even when no row was found. The comment beside it says so outright: a channel without settings is recorded under its key too. So the cache remembers both "these are the settings" and "there are none", and the second answer goes stale as soon as someone configures the channel.

The other half of the problem is on the writing side. BeforeRemove is empty, and the Update that fills a CHANNEL_RECORD_SETTINGS row from a marshal object goes straight to assigning columns. Neither touches the cache entry of the channel concerned. It still has to be checked whether the base class clears anything around a save. Even if it does, the key is built in this class from the channel GUID, so this class is the natural place to say which entry a write makes invalid.

Take a channel whose row has PACKAGE_SIZE 1024. The first lookup caches an object with RecordingPacketSize 1024. A save then writes 2048 to the row, and with the present lines the next lookup finds the entry and returns 1024. With the new behaviour the save blanks the entry, so the next lookup reads the row and returns 2048. Similarly, a channel looked up before it has settings gets null stored. After its settings are created, the present lines can keep answering null, while the new ones query and find the row.

The only cache operations I see in use here are Get and Put, so I don't want to rely on a removal method that may not exist or may have another name. Putting null is something the code already does, so it is safe to use as the way to blank an entry. That requires one clear rule: a null entry means the database must be asked. Hence the hit test also demands that cached is not null, and the lookup stores only settings it really found. Dropping the null Put alone would cure the missing-settings case but leave changed and removed settings stale.

A move between channels needs two entries blanked. The row's current channel is reached through dbEntity.CHANNEL, and this must happen before CHANNEL_ID is overwritten; the target is mEntity.ChannelGuid. I considered GetDbGuid with CHANNEL_ID for the old channel, but I don't know how it behaves when the channel is gone, and a removal must not start failing because of cache upkeep. Checking CHANNEL for null and using Guid.TryParse simply skips the blanking when there is no usable channel. A newly created row probably has no CHANNEL yet, so only the target entry is blanked there.

The key text now has to be identical in the lookup and in the blanking, so it moves into one small helper with the same prefix and the same Guid formatting. Parsing the channel's GUID string into a Guid first matters for that reason: a value stored in upper case still produces the key the lookup uses.

There are two costs. A channel without settings is queried on every lookup, which is one FirstOrDefault call and seems a fair price for a correct answer. Also, the blanking happens while the row is being prepared, so probably before the save completes; a lookup landing in that gap could cache the old values again. That window is narrow, and I see no hook here that runs after the save. If the save fails, the only effect is an extra query. The task server binds IChannelRecordSettingsRepository to this class, and the interface is unaffected.

Tests should look up a channel, change its packet size through the repository and expect the new value. They should also look up an unconfigured channel, create settings and expect them back; remove settings and expect null; and move settings from one channel to another, expecting null for the first and the settings for the second. Finally, removing a row with no linked channel should not throw from BeforeRemove.

@@ -4,7 +4,8 @@
  * a key made from a method prefix plus the channel GUID. On a cache miss it uses a private Update
  * overload that takes the channel GUID from the caller instead of resolving it from CHANNEL_ID.
  * The object-to-row Update resolves the row and channel keys from GUIDs and writes the enum and
- * size fields back.
+ * size fields back. That Update and BeforeRemove also blank the cached lookup of the channels
+ * concerned; a null entry in the cache means that the database has to be asked.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,10 @@
     {
         public MarshalChannelRecordSettings GetByChannelGuid(Guid channelGuid)
         {
-            string key = "ChannelRecordSettingsRepository_GetByChannelGuid_" + channelGuid;
+            string key = GetChannelKey(channelGuid);
             MarshalChannelRecordSettings cached;
-            if (_repositoryCache.Get(key, out cached, false))
+            // A null entry is one blanked by ForgetChannel, so it does not count as an answer.
+            if (_repositoryCache.Get(key, out cached, false) && cached != null)
             {
                 return cached;
             }
@@ -40,11 +42,11 @@
                     {
                         mCRS = CreateMarshalEntity();
                         Update(mCRS, dbCRS, channelGuid, ctx);
+
+                        // Only settings that were found are stored. A channel without settings may
+                        // get them at any time, so it is queried again on the next call.
+                        _repositoryCache.Put(key, mCRS, false);
                     }
-
-                    // mCRS is stored even when it is null, so a channel without settings is also
-                    // recorded under its key.
-                    _repositoryCache.Put(key, mCRS, false);
 
                     return mCRS;
                 }
@@ -68,6 +70,34 @@
 
         protected override void BeforeRemove(CHANNEL_RECORD_SETTINGS dbEntity)
         {
+            ForgetLinkedChannel(dbEntity);
+        }
+
+        private static string GetChannelKey(Guid channelGuid)
+        {
+            return "ChannelRecordSettingsRepository_GetByChannelGuid_" + channelGuid;
+        }
+
+        /// <summary>
+        /// Blanks the cached lookup of a channel, so that the next GetByChannelGuid reads the
+        /// database.
+        /// </summary>
+        private void ForgetChannel(Guid channelGuid)
+        {
+            _repositoryCache.Put(GetChannelKey(channelGuid), (MarshalChannelRecordSettings)null, false);
+        }
+
+        /// <summary>
+        /// Blanks the cached lookup of the channel the row is linked to. A row without a usable
+        /// channel cannot have been cached, so it is skipped.
+        /// </summary>
+        private void ForgetLinkedChannel(CHANNEL_RECORD_SETTINGS dbEntity)
+        {
+            Guid channelGuid;
+            if (dbEntity.CHANNEL != null && Guid.TryParse(dbEntity.CHANNEL.GUID, out channelGuid))
+            {
+                ForgetChannel(channelGuid);
+            }
         }
 
         /// <summary>
@@ -98,6 +128,11 @@
 
         protected override void Update(CHANNEL_RECORD_SETTINGS dbEntity, MarshalChannelRecordSettings mEntity, GarvolixVmsManager context, bool isCreating = false)
         {
+            // The settings may move to another channel, so the present channel is blanked before
+            // CHANNEL_ID is overwritten, and the target channel as well.
+            ForgetLinkedChannel(dbEntity);
+            ForgetChannel(mEntity.ChannelGuid);
+
             // A new row gets ID 0, so no lookup by GUID is made for a row that does not exist yet;
             // otherwise the ID is resolved from the object's Guid.
             dbEntity.ID = isCreating ? 0 : GetDbId(mEntity.Guid);
